The shop tests list the five purchasable scripts twice: the full-purchase test wires each one and calls its buy method by hand, and the too-little theory rebuilds the same five as a lambda array and repeats each buy method's name in its data rows. The two lists can drift apart. I want a single description of the shop rows that both tests read, with the same checks as today.

Today ShopPaysSavesAndShowsSelect wires BuyStefani, buyjasper, buycab2, buycab3 and buygoogle2 into five locals. It calls BuyStefaniCharachter, BuyJasperCharachter, BuyCab2 (twice, because buycab3 also uses that name) and BuyGoogle2 directly. TooLittleShowsATipAndPaysNothing keeps its own array of five Wire lambdas indexed by row, and every InlineData row also carries the buy method's name as a string. So the pairing of script and buy message is written in three places. If a script is added, reordered or renamed, the row index, the string and the lambda order all have to be kept in step by hand. The odd BuyCab2 on buycab3 is the kind of detail that goes wrong when it is copied.

I want one static table of pairs: a factory that wires the script and the message that buys its item, in the order the theory's row numbers already use. The theory becomes Shop[row].make() followed by SendMessage(Shop[row].buy), and its data rows drop the redundant method name, keeping row, money, have and tip. The purchase fact maps the table to wired scripts and then sends each buy message in order. I considered keeping the direct calls in the fact and sharing only the factories, but then the method names would still appear twice. The theory already drives purchases through SendMessage, so using it in both tests is consistent. I keep the table as a field rather than building it inside a helper so the theory's row index reads straight into it.

Order matters in the fact. Today all five shop scripts are wired first, then SelectPearl, activecab1select and activegoogle1select, and only then are the five buys made, before the first Engine.Step. I keep that sequence: build the bought array from the table, concatenate the three select scripts to form items, and then loop over the table sending the buys. The coin and bottle deductions happen in the same order as before. The final balances still have to come out at 500 coins and 0 bottles, with all five Buy* prefs at 1.

No assertion changes. The Assert.All over items still covers all eight scripts with the same "1" after trimming trailing zeros. The theory still runs tip − 0.05 s, checks that the last field shows, runs another 0.1 s, then matches "^011.*0$" and checks the money is untouched. The existing comment that only the row's script is built stays true, because Shop[row].make() wires only that one.

For example, row 3 with bottle 39 used to take the fourth lambda, Wire<buycab3>(), and send "BuyCab2" from the data. Now it takes Shop[3], which yields the same wire call and the same "BuyCab2". For row 0 in the fact, BuyStefaniCharachter() was a direct call. It now arrives as SendMessage("BuyStefaniCharachter") on the BuyStefani object, which Go creates active, so the message is delivered as it already is in the theory.

@@ -121,21 +121,26 @@
         Assert.Equal("10", On(m.MainMenu, m.CharachterSelectionScene));
     }
 
+    /// <summary>
+    /// The five shop scripts in order, each with the message that buys its item; the row numbers
+    /// of the tip test index this table.
+    /// </summary>
+    static readonly (System.Func<MonoBehaviour> make, string buy)[] Shop =
+    {
+        (() => Wire<BuyStefani>(), "BuyStefaniCharachter"),
+        (() => Wire<buyjasper>(), "BuyJasperCharachter"),
+        (() => Wire<buycab2>(), "BuyCab2"),
+        (() => Wire<buycab3>(), "BuyCab2"),
+        (() => Wire<buygoogle2>(), "BuyGoogle2"),
+    };
+
     [Fact]
     public void ShopPaysSavesAndShowsSelect()
     {
         Save(("coins", 6500), ("bottle", 100));
-        var s = Wire<BuyStefani>();
-        var j = Wire<buyjasper>();
-        var c2 = Wire<buycab2>();
-        var c3 = Wire<buycab3>();
-        var g2 = Wire<buygoogle2>();
-        MonoBehaviour[] items = { s, j, c2, c3, g2, Wire<SelectPearl>(), Wire<activecab1select>(), Wire<activegoogle1select>() };
-        s.BuyStefaniCharachter();
-        j.BuyJasperCharachter();
-        c2.BuyCab2();
-        c3.BuyCab2();
-        g2.BuyGoogle2();
+        var bought = Shop.Select(r => r.make()).ToArray();
+        MonoBehaviour[] items = bought.Concat(new MonoBehaviour[] { Wire<SelectPearl>(), Wire<activecab1select>(), Wire<activegoogle1select>() }).ToArray();
+        for (int i = 0; i < Shop.Length; i++) bought[i].gameObject.SendMessage(Shop[i].buy);
         Engine.Step();
         // After trimming trailing zeros each string must be exactly "1": the item's first
         // GameObject field shows and every later one is hidden.
@@ -147,20 +152,17 @@
     }
 
     [Theory]
-    [InlineData(0, "BuyStefaniCharachter", "coins", 1999, 1f)]
-    [InlineData(1, "BuyJasperCharachter", "coins", 3999, 1f)]
-    [InlineData(2, "BuyCab2", "bottle", 19, 0.5f)]
-    [InlineData(3, "BuyCab2", "bottle", 39, 0.5f)]
-    [InlineData(4, "BuyGoogle2", "bottle", 39, 0.5f)]
-    public void TooLittleShowsATipAndPaysNothing(int row, string buy, string money, int have, float tip)
+    [InlineData(0, "coins", 1999, 1f)]
+    [InlineData(1, "coins", 3999, 1f)]
+    [InlineData(2, "bottle", 19, 0.5f)]
+    [InlineData(3, "bottle", 39, 0.5f)]
+    [InlineData(4, "bottle", 39, 0.5f)]
+    public void TooLittleShowsATipAndPaysNothing(int row, string money, int have, float tip)
     {
         Save((money, have));
         // Only the row's script is built, so Fields(b) holds just its objects.
-        MonoBehaviour b = new System.Func<MonoBehaviour>[]
-        {
-            () => Wire<BuyStefani>(), () => Wire<buyjasper>(), () => Wire<buycab2>(), () => Wire<buycab3>(), () => Wire<buygoogle2>()
-        }[row]();
-        b.gameObject.SendMessage(buy);
+        MonoBehaviour b = Shop[row].make();
+        b.gameObject.SendMessage(Shop[row].buy);
         // The checks sit 0.05 s either side of the tip's duration: the last field is still shown
         // just before it and hidden just after.
         Engine.Run(tip - 0.05f);
